A trace listener that subscribes to the module runtime's event source after a module has started learns nothing about that module until its next event. The status, the assembly being run, the entry point type and any fault have already gone by, so someone attaching to a quiet or faulted module sees an empty trace. Whenever a subscriber enables the source, it should get one informational summary per known module with its latest values. A restart must not show the previous run's entry point or fault. Existing events keep their ids, messages and payloads.

The source writes each event at the moment something happens and keeps nothing afterwards. StatusChanged passes its two arguments to WriteEvent with id 1101 and returns, and Faulted, RuntimeStarting and FoundModuleEntryPoint work the same way with ids 1000, 1002 and 1102. If nobody is subscribed at that instant the information is gone. A module that runs steadily may not change status for days, so a listener attached in that period has nothing to show for it.

The runtime calls RuntimeStarting with its name and the assembly file name, FoundModuleEntryPoint with the full name of the type, StatusChanged on a new status value and Faulted with the text of the reason. Those four calls carry everything a late subscriber needs to get its bearings, and each has the module name as its first argument. So the source can assemble the picture itself, and no caller has to change.

The platform offers the right hook for this. EventSource calls OnEventCommand when a subscriber enables or disables it, and it marks the source as enabled before making an enable call, so events written from inside that method do reach the new subscriber. I keep a small record per module, update it in the four methods, and write one summary event per record when the command is Enable. Any other command returns at once.

The obvious alternative is to repeat the original events, calling StatusChanged and the others again for each module. I reject that because WriteEvent delivers to every enabled subscriber, not only the one that has just arrived. A listener that has been attached all along would then see a second "Status changed to Running" with no change behind it, and anything counting transitions or faults would be wrong. A separate event with its own id, 1200, says plainly that it is a current state and not an occurrence.

That leaves one effect to accept: subscribers already attached also receive the summaries when another one enables the source, and a listener that enables it twice gets them twice. The runtime adds this source to a listener of its own, probably while it is being set up, so a process hosting several modules may log a summary of the earlier ones at that point. I think this is tolerable, because the message says "Current status" and repeats only true facts.

Take a module named sensor that has gone through RuntimeStarting with Sensor.dll, FoundModuleEntryPoint with Sensor.EntryPoint and StatusChanged with Running. If a listener now enables the source at the Informational level, the present code sends it nothing at all. With the new code it immediately receives event 1200, whose message reads "sensor: Current status 'Running', assembly 'Sensor.dll', entry point type 'Sensor.EntryPoint'", with an empty fault field in the payload.

Now let the same module fault, so that Faulted receives a long exception text, and let it start again later. After the fault, a new subscriber gets that text in the last payload field. I leave it out of the message because an exception with its stack can run to many lines, and this file already uses payload-only fields for such cases, as with developmentMode. After the next RuntimeStarting the fault field is empty again, and so is the entry point type until FoundModuleEntryPoint runs.

The restart deserves care in the other direction too. It is tempting to replace the whole record in RuntimeStarting, but the status may well be set just before that call; I have not checked the order, and the record should not depend on it. If it were wiped, a subscriber would see an empty status until the next change. So RuntimeStarting sets the assembly, clears the entry point and the fault, and leaves the status alone.

I also keep the record when a module stops. Removing it would again make the result depend on whether the final status arrives before or after the stop event, and a late status would recreate a half-empty record. The last status and fault of a stopped module are also what someone investigating it wants to read. The cost is one small object for each distinct module name, which does not grow with the number of restarts.

Threads matter here, since status changes and subscriptions can happen at the same time. The dictionary serves as its own lock, and it is held only for dictionary work and property assignments. OnEventCommand copies the records while holding it and writes after releasing it, and the four event methods likewise call WriteEvent outside the lock. This is important because a listener runs its own code inside WriteEvent, and the platform holds a lock of its own during OnEventCommand; writing while holding mine would invite a deadlock.

The order within each method follows from the same concern. The record is updated first and the event written second, so a subscriber arriving in between finds the new value in the summary and may then also receive the ordinary event. The reverse order would open a gap in which it misses the event and gets a stale summary. Seeing a fact twice is harmless, while missing it is the very problem I am solving.

There is a trap in construction. If a subscriber is already waiting for this source, the base constructor can call OnEventCommand before any constructor body in the derived class has run. C# runs instance field initializers ahead of the base constructor, so an inline initializer for the dictionary is safe where an assignment in a constructor would not be. I note that beside the field, as it would be easy to break. At that point the dictionary is empty and no summary is written.

Two smaller points come from the base class. EventSource can treat an ordinary instance method without an Event attribute as an event, so the lookup helper carries NonEvent, and I avoid lambdas, which could add hidden instance methods to the class. A dictionary also rejects a null key where WriteEvent accepts a null string, so the lookup turns a missing module name into an empty one. Recording state must not make a tracing call throw when it did not before.

A test should drive the four methods on the shared instance with a module name of its own, then enable a fresh listener and expect exactly one event 1200 for that name with the five payload values in order. Others should check that a restart empties the entry point and fault but not the status, that two modules give two summaries, and that disabling produces none. A listener at the Error level should get no summary, since the event is Informational. The existing events should arrive with the same ids and payloads as today.

@@ -4,7 +4,11 @@
  * subscribes to this name receives the events. Each method passes WriteEvent the same id as its
  * attribute and its arguments in declaration order, so message placeholders refer to them by
  * position.
+ *
+ * The source also keeps the last known state of each module, and writes it as one summary event
+ * per module whenever a subscriber enables the source, so one that attaches late still learns it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace Eldatix.CD.Module.Runtime
@@ -17,6 +21,12 @@
 		/// </summary>
 		public static ModuleRuntimeEventSource Log { get; } = new ModuleRuntimeEventSource();
 
+		/// <summary>
+		/// The last known state of each module by name. The dictionary is also the lock that guards it.
+		/// </summary>
+		// Keep the inline initializer: the base constructor can already call OnEventCommand.
+		private readonly Dictionary<string, ModuleSnapshot> _snapshots = new Dictionary<string, ModuleSnapshot>();
+
 		[Event(
 			100,
 			Message = "Assembly {0} version {1}",
@@ -33,6 +43,11 @@
 			Level = EventLevel.Error)]
 		public void Faulted(string moduleName, string exception)
 		{
+			lock (_snapshots)
+			{
+				GetSnapshot(moduleName).Fault = exception;
+			}
+
 			WriteEvent(1000, moduleName, exception);
 		}
 
@@ -51,6 +66,16 @@
 			Level = EventLevel.Verbose)]
 		public void RuntimeStarting(string moduleName, string assemblyFileName, bool developmentMode)
 		{
+			lock (_snapshots)
+			{
+				// The entry point and fault belong to the previous run. The status is kept, since it
+				// may have been set just before this call.
+				ModuleSnapshot snapshot = GetSnapshot(moduleName);
+				snapshot.AssemblyFileName = assemblyFileName;
+				snapshot.EntryPointType = string.Empty;
+				snapshot.Fault = string.Empty;
+			}
+
 			// developmentMode goes into the payload only, since the message omits it.
 			WriteEvent(1002, moduleName, assemblyFileName, developmentMode);
 		}
@@ -70,6 +95,11 @@
 			Level = EventLevel.Verbose)]
 		public void StatusChanged(string moduleName, string status)
 		{
+			lock (_snapshots)
+			{
+				GetSnapshot(moduleName).Status = status;
+			}
+
 			WriteEvent(1101, moduleName, status);
 		}
 
@@ -79,6 +109,11 @@
 			Level = EventLevel.Verbose)]
 		public void FoundModuleEntryPoint(string moduleName, string assemblyPath, string typeName)
 		{
+			lock (_snapshots)
+			{
+				GetSnapshot(moduleName).EntryPointType = typeName;
+			}
+
 			// The message shows the module name and type name, placeholders 0 and 2. The assembly
 			// path appears only in the payload.
 			WriteEvent(1102, moduleName, assemblyPath, typeName);
@@ -138,5 +173,72 @@
 		{
 			WriteEvent(1108, moduleName, typeName);
 		}
+
+		[Event(
+			1200,
+			Message = "{0}: Current status '{1}', assembly '{2}', entry point type '{3}'",
+			Level = EventLevel.Informational)]
+		public void CurrentModuleState(string moduleName, string status, string assemblyFileName, string typeName, string fault)
+		{
+			// The fault goes into the payload only, since its text can run to many lines.
+			WriteEvent(1200, moduleName, status, assemblyFileName, typeName, fault);
+		}
+
+		/// <summary>
+		/// Writes the last known state of every module when a subscriber enables the source.
+		/// </summary>
+		protected override void OnEventCommand(EventCommandEventArgs command)
+		{
+			if (command.Command != EventCommand.Enable)
+			{
+				return;
+			}
+
+			// Copy under the lock and write after it, so that no listener runs while it is held.
+			var current = new List<ModuleSnapshot>();
+			lock (_snapshots)
+			{
+				foreach (ModuleSnapshot snapshot in _snapshots.Values)
+				{
+					current.Add(snapshot.Copy());
+				}
+			}
+
+			foreach (ModuleSnapshot snapshot in current)
+			{
+				CurrentModuleState(
+					snapshot.ModuleName,
+					snapshot.Status,
+					snapshot.AssemblyFileName,
+					snapshot.EntryPointType,
+					snapshot.Fault);
+			}
+		}
+
+		// The caller must hold the lock on _snapshots.
+		[NonEvent]
+		private ModuleSnapshot GetSnapshot(string moduleName)
+		{
+			// WriteEvent accepts a null name but a dictionary does not.
+			string key = moduleName ?? string.Empty;
+			if (!_snapshots.TryGetValue(key, out var snapshot))
+			{
+				snapshot = new ModuleSnapshot { ModuleName = key };
+				_snapshots.Add(key, snapshot);
+			}
+
+			return snapshot;
+		}
+
+		private sealed class ModuleSnapshot
+		{
+			public string ModuleName { get; set; } = string.Empty;
+			public string Status { get; set; } = string.Empty;
+			public string AssemblyFileName { get; set; } = string.Empty;
+			public string EntryPointType { get; set; } = string.Empty;
+			public string Fault { get; set; } = string.Empty;
+
+			public ModuleSnapshot Copy() => (ModuleSnapshot)MemberwiseClone();
+		}
 	}
 }
